The dependency maps in `SchemaCache` are built only once, when the cache is constructed. If the application's object or property definitions change afterwards, triggers keep using the old dependencies, so a new aggregate is never invalidated when its source changes. Callers need a way to bring the maps up to date on the existing cache. Invalidate timestamps already handed out must keep counting on, and a trigger running at the same time must see either the old set of maps or the new one, never a mixture. Cached values need not be recomputed by this. Existing triggers and construction should behave as today.

`SchemaCache` answers one question: when a given property or object changes, which calculated properties have to be invalidated. It answers from three dictionaries that `Fill` assigns at its end, and the constructor is what runs `Fill`, passing the current `Application`. The three dictionary fields are plain assignable fields, so nothing in their shape prevents a second assignment, but the class offers callers no way to ask for one. The application service creates its `SchemaCache` lazily and then holds on to that instance, so whatever the definitions looked like at first use is what every later trigger works with.

The effect is silent. Suppose the maps are built while property 12 has no dependants, and then a definition is added for an aggregate with id 40 that reads property 12. When property 12 changes, `_mapInvalidateCalculatedAggregate.TryGetValue(12, ...)` returns false, nothing is added to `listInfo` for it, and aggregate 40 keeps its old value. Nothing fails, because a missing entry is also the normal result for a property that nobody depends on. The object-id lookups used when the object count changed have the same weakness.

The obvious workaround is to throw the cache away and construct another. I don't want that, because the in-memory counters in `_invalidateTimestamps` belong to the instance and start empty in a new one. Without a `DatabaseSynchronizer`, a property whose counter stands at 7 would lose that count, and later timestamps would probably fall below ones already stored against cached items. How the item cache compares them still has to be checked, but keeping the counters avoids the question. So I add a public `Refresh` on the existing instance that calls `Fill(Application)` again and leaves the counters alone.

Once the maps can be replaced during the cache's lifetime, how they are published matters. `Fill` assigns the three fields one after another, and `InvokeTriggerAfterPropertiesChange` reads them at different moments: the property map inside the loop, the two object maps afterwards. With a refresh in between, one trigger could combine property entries from the old definitions with object entries from the new ones. I therefore assign all three under a small dedicated lock, and have the trigger copy all three references under that same lock before it looks anything up.

I considered holding the lock for the entire rebuild, which would also put overlapping refreshes in sequence. That makes every trigger wait for a full scan, and it runs model code while the lock is held, which invites lock-order trouble I can't rule out. Covering only the assignments and the reference copies keeps the locked section trivial. The price is that two overlapping refreshes each publish a complete set and the last one to finish wins. That is acceptable as long as the caller refreshes after the definitions have settled, and the doc comment on `Refresh` says when to call it.

A few cases follow from this. A trigger that copied its references just before the swap finishes with the old maps, which is coherent even if slightly late. If the rebuild throws, it does so before the assignments, so the previous maps stay in use and the exception reaches whoever called `Refresh`. Values that are already cached are not touched: a refresh changes which future changes cause invalidation, and does not itself decide that existing results are wrong. I state that in the comment so nobody expects a recompute.

For the example above, after the aggregate is defined and `Refresh` has run, the trigger's copy of the property map contains key 12, `TryGetValue` returns true, and the entry that leads to 40 goes into `listInfo`. If the definitions have not changed, the rebuilt maps should be equivalent and a trigger collects what it collected before. Callers that never refresh get the maps from construction, as now, and the signatures they use stay as they are.

A test should construct the cache, add an aggregate over an existing property, and show that changing the source leaves the aggregate alone before `Refresh` and invalidates it after. A second test, without a synchronizer, should invalidate a persistent aggregate, refresh, invalidate again, and check that the second timestamp is higher than the first. The opening file comment also says the constructor calls `Fill` once, so I extend that sentence to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup maps from the application's object and property definitions that say which
  * calculated properties must be recomputed when a given source property or object changes, then
- * uses them to invalidate cached data items. The constructor calls Fill once.
+ * uses them to invalidate cached data items. The constructor calls Fill once, and Refresh calls
+ * it again when the definitions have changed.
  * InvokeTriggerAfterPropertiesChange looks up the changed property ids, and the item's object id
  * when the object count changed, and hands the matching entries to InvalidateBy. InvalidateBy
  * merges them and invalidates targets on the same item, on cached items of another object, or on
@@ -34,6 +35,12 @@
         private readonly Dictionary<int, long> _invalidateTimestamps = new Dictionary<int, long>();
 
         /// <summary>
+        /// Guards the three map fields below, so that they are replaced and read as one set. It is
+        /// held only while references are copied, never during a scan or a lookup.
+        /// </summary>
+        private readonly object _mapsLock = new object();
+
+        /// <summary>
         /// Keys are source property ids. Each entry lists the aggregate properties that depend on
         /// that property, either on the same object or through a navigation path. Fill replaces
         /// this map as a whole.
@@ -66,6 +73,18 @@
         {
             _dataSync = dataSync;
             Service   = service;
+            Fill(Application);
+        }
+
+        /// <summary>
+        /// Rebuilds the dependency maps from the current application definitions. Call it after
+        /// objects or properties have been changed. The invalidate counters are kept, so
+        /// timestamps go on rising, which a newly created SchemaCache would not ensure.
+        /// Values that are already cached are not invalidated here. If the scan fails, the
+        /// previous maps stay in use.
+        /// </summary>
+        public void Refresh()
+        {
             Fill(Application);
         }
 
@@ -180,9 +199,12 @@
                 }
             }
 
-            _mapInvalidateCalculatedAggregateObject = mapInvalidateCalculatedAggregateObject;
-            _mapInvalidateCalculatedAggregate       = mapInvalidateCalculatedAggregate;
-            _mapInvalidateDictionaryObject          = mapInvalidateDictionaryObject;
+            lock (_mapsLock)
+            {
+                _mapInvalidateCalculatedAggregateObject = mapInvalidateCalculatedAggregateObject;
+                _mapInvalidateCalculatedAggregate       = mapInvalidateCalculatedAggregate;
+                _mapInvalidateDictionaryObject          = mapInvalidateDictionaryObject;
+            }
         }
 
         /// <summary>
@@ -227,6 +249,18 @@
             List<InvalidateCalculatedAggregateInfo> listInfo = new List<InvalidateCalculatedAggregateInfo>();
             DataItem                                diSource = null;
 
+            // All three maps are taken in one step, so a Refresh running meanwhile cannot mix old
+            // and new definitions within this call.
+            Dictionary<int, InvalidateCalculatedAggregateInfo> mapAggregate;
+            Dictionary<int, InvalidateCalculatedAggregateInfo> mapAggregateObject;
+            Dictionary<int, InvalidateCalculatedAggregateInfo> mapDictionaryObject;
+            lock (_mapsLock)
+            {
+                mapAggregate        = _mapInvalidateCalculatedAggregate;
+                mapAggregateObject  = _mapInvalidateCalculatedAggregateObject;
+                mapDictionaryObject = _mapInvalidateDictionaryObject;
+            }
+
             // calculated aggregate
             foreach (DataItemProperty p in srcProperties)
             {
@@ -238,7 +272,7 @@
                 }
 
                 int propId = p.Metadata.PropertyId;
-                if (_mapInvalidateCalculatedAggregate.TryGetValue(propId, out InvalidateCalculatedAggregateInfo pi))
+                if (mapAggregate.TryGetValue(propId, out InvalidateCalculatedAggregateInfo pi))
                 {
                     listInfo.Add(pi);
                 }
@@ -255,11 +289,11 @@
             // entries are added only in this case.
             if (objectCountChanged)
             {
-                if (_mapInvalidateCalculatedAggregateObject.TryGetValue(diSource.MobileObject.ObjectId, out InvalidateCalculatedAggregateInfo oi))
+                if (mapAggregateObject.TryGetValue(diSource.MobileObject.ObjectId, out InvalidateCalculatedAggregateInfo oi))
                 {
                     listInfo.Add(oi);
                 }
-                if (_mapInvalidateDictionaryObject.TryGetValue(diSource.MobileObject.ObjectId, out oi))
+                if (mapDictionaryObject.TryGetValue(diSource.MobileObject.ObjectId, out oi))
                 {
                     listInfo.Add(oi);
                 }
